When part of the possession or zone-entry calculation for a game throws, the exception is discarded. Callers then get empty or half-filled statistics that look like real figures for a quiet game. One failing view also stops every view and team summary after it, even those that could have been calculated. A caller should be able to find out from the finished game which parts failed and with what exception. A failure in one part should no longer cost the independent ones. Building a game must still not throw for these failures, and successful games keep their figures.

The public constructor does its possession work inside a single try whose catch is empty. The two `PossessionCalculate.Calculate` objects come first, then five `SetData` calls, then four `ApplyList` calls on the team summaries. Whatever throws first ends the whole sequence, and the exception goes nowhere. The zone-entry block has the same shape: two calculations and two `ApplyStats` calls share one try and one empty catch.

That leaves two separate problems. The first is silence: a finished game object gives no hint that a calculation stopped, so an empty Gaining view could mean that nothing happened on the ice or that the code threw. The second is reach: the order of the calls decides how much is lost, although the calls mostly do not feed each other. A fault in an early view takes the later ones down with it.

Take a game where `PossessionByZone.SetData` throws. Under the present lines `PossessionByTeam` is filled and `PossessionByZone` holds whatever it set before the throw. `PossessionByStandings`, `Gaining`, `Efficiency` and all four summary calls are skipped. After the catch, the game-level `ApplyByStandings` calls with period 0 still run, and they read a standings view that never received its data. The caller sees none of this.

With the new lines the same game still has a filled `PossessionByTeam` and a partial `PossessionByZone`, but the standings, gaining and efficiency views and the four summaries each get their own attempt. If those succeed, `GetFailures` returns exactly one entry, keyed `PossessionByZone`, holding the exception that was thrown. The period 0 standings calls then read a view that has been filled.

I see a real dependency in only one spot per block. Every possession view and summary needs both `hList` and `gList`, and both zone-entry applications need `hList2` and `gList2`. So building each pair is a part of its own, and the parts that rely on it run only when it succeeds. Running them anyway would produce a row of null reference exceptions that hide the actual cause.

This means a failed `PossessionCalculation` shows up as a single entry, and the nine parts behind it are not listed even though they stay empty. I considered marking all of them, but then nine entries would carry one exception and a reader would have to work out which is the root. The comment on the enum states the rule, so a caller who only cares about one view knows to check the calculation entry as well.

For the second example, suppose the guest `ZoneEntries.Calculate` constructor throws. Today `hList2` is set, `gList2` stays null, neither game-level `ApplyStats` runs, and the null check in the period loops skips zone entries there. The new lines lead to the same figures, because the home object is still assigned before the guest one throws and the null check still sees a null. The only difference is one recorded entry, `ZoneEntryCalculation`.

If both objects are built but the home `ApplyStats` call throws, the outcome does change. Today the guest call is skipped although it is a call on a different team object. Afterwards the guest call runs and only `HomeZoneEntry` is reported. The same reasoning makes me split the efficiency summaries and `PossessionEffiency` into home and guest parts, so a caller can tell which side is affected.

The simplest alternative is to remove the catches and let the constructor throw. That would turn a partially usable game into no game at all, and code that builds these objects probably relies on the constructor surviving bad possession data. A single success flag would be smaller, but it would tell a caller neither which view to distrust nor why. A map from part to exception answers both questions, and an empty map means every part went through.

I prefer an enum for the parts over plain strings, because callers will branch on them and a misspelled name should not compile. Nesting it in the class keeps it from colliding with other names in the namespace. The member spelled `HomePossessionEffiency` follows the existing property, odd as it is, so that the two can be matched by eye. I expose the result as a method rather than a property, since anything that walks the public properties of this class would otherwise start to carry exception objects; whether such code exists still has to be checked.

`GetFailures` hands out a new dictionary on every call, so a caller cannot alter the record the game keeps. The private dictionary is created by a field initialiser, which runs before either constructor body, so it exists by the time the first part executes. Each part runs once, so assigning through the indexer never overwrites an earlier failure.

The helper that runs a part catches `Exception`, exactly as wide as the present catches, so nothing that is swallowed today begins to escape. Work outside the two try blocks remains outside: merging the optional sources into `pList`, the period 0 summary calls and the period loops are not guarded now and will not be. In particular the zone-entry call inside the period loop can still throw out of the constructor. Guarding it would change which failures reach callers, and I would rather leave that as a decision of its own.

Several comments need to follow. The header says that exceptions are discarded, which stops being true. The remark on the period 0 calls explains itself through the try that disappears, and so does the note above `hList2` and `gList2`. The constructor summary should also mention where failures can be read, because a caller who does not know about them is no better off than before.

Tests should pin down three things. A sound game yields an empty result from `GetFailures` and the same figures as before. A game whose data makes one view throw reports just that part with the original exception, while the views after it are filled. A game whose guest zone-entry calculation cannot be built reports only `ZoneEntryCalculation` and still finishes construction. Provoking a fault in just one view may need carefully shaped domain data, and how easily that can be arranged depends on the view classes, which I still have to check.

@@ -3,10 +3,12 @@
  * The private constructor wraps the domain game in home and guest Team statistics and creates
  * empty possession views. The public constructor then merges optional game and shot data into one
  * possession list. It computes possession and zone-entry figures for each side, first for the
- * whole game and then for every period of each team. Both calculation blocks catch and discard
- * exceptions, so on a failure the objects keep whatever had been set before the throw.
+ * whole game and then for every period of each team. Each CalculationPart catches its own
+ * exception, which GetFailures reports. A failed part keeps whatever had been set before the
+ * throw, and only the parts built on it are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using RENTELIO.Base.Enums;
@@ -27,6 +29,34 @@
         public RENTELIO.Statistics.SingleGame.FaceOff.Statistics.Possession.ByZone PossessionByZone { get; private set; }
         public RENTELIO.Statistics.SingleGame.FaceOff.Statistics.Possession.Gaining Gaining { get; private set; }
         public RENTELIO.Statistics.SingleGame.FaceOff.Statistics.Possession.Efficiency Efficiency { get; private set; }
+        #endregion
+
+        #region Calculation failures
+        /// <summary>
+        /// The parts that can fail on their own. When PossessionCalculation or ZoneEntryCalculation
+        /// fails, the parts listed after it in its group are skipped and not reported themselves.
+        /// </summary>
+        public enum CalculationPart
+        {
+            PossessionCalculation,
+            PossessionByTeam, PossessionByZone, PossessionByStandings, Gaining, Efficiency,
+            HomeEfficiencySummary, GuestEfficiencySummary,
+            HomePossessionEffiency, GuestPossessionEffiency,
+
+            ZoneEntryCalculation,
+            HomeZoneEntry, GuestZoneEntry
+        }
+
+        private readonly Dictionary<CalculationPart, Exception> _failures = new Dictionary<CalculationPart, Exception>();
+
+        /// <summary>
+        /// Returns a copy of the failed parts with the exception each one threw. It is empty when
+        /// every part was calculated.
+        /// </summary>
+        public Dictionary<CalculationPart, Exception> GetFailures()
+        {
+            return new Dictionary<CalculationPart, Exception>(_failures);
+        }
         #endregion
 
         /// <summary>
@@ -74,7 +104,8 @@
         }
         /// <summary>
         /// The game and both shot sources are optional; any left null is simply not merged into the
-        /// possession list.
+        /// possession list. A failure in one of the CalculationPart steps does not throw from here;
+        /// it can be read from GetFailures afterwards.
         /// </summary>
         public Game(Domain.Game domaingame, RENTELIO.Statistics.SingleGame.Game.Domain.Game game = null, RENTELIO.Statistics.SingleGame.Shots.Domain.Game homeshot = null, RENTELIO.Statistics.SingleGame.Shots.Domain.Game guestshot = null)
             : this(domaingame)
@@ -87,53 +118,55 @@
             if (homeshot != null) { pList.ApplyShot(homeshot); }
             if (guestshot != null) { pList.ApplyShot(guestshot); }
 
-            try
+            PossessionCalculate.Calculate hList = null, gList = null;
+            bool possessionReady = this.RunPart(CalculationPart.PossessionCalculation, () =>
             {
                 // Each side gets its own calculation over the same list; every view below takes
                 // home first and guest second.
-                var hList = new PossessionCalculate.Calculate(pList, GameEnums.HomeGuest.Home);
-                var gList = new PossessionCalculate.Calculate(pList, GameEnums.HomeGuest.Guest);
-
-                this.PossessionByTeam.SetData(this.DomainGame, hList.PeriodStatistics, gList.PeriodStatistics);
-                this.PossessionByZone.SetData(this.DomainGame, hList.PeriodStatistics, gList.PeriodStatistics);
-                this.PossessionByStandings.SetData(this.DomainGame, hList.PeriodStatistics, gList.PeriodStatistics);
-                this.Gaining.SetData(this.DomainGame, hList.PeriodStatistics, gList.PeriodStatistics);
-                this.Efficiency.SetData(this.DomainGame, hList.PeriodStatistics, gList.PeriodStatistics);
+                hList = new PossessionCalculate.Calculate(pList, GameEnums.HomeGuest.Home);
+                gList = new PossessionCalculate.Calculate(pList, GameEnums.HomeGuest.Guest);
+            });
+            if (possessionReady)
+            {
+                this.RunPart(CalculationPart.PossessionByTeam, () => this.PossessionByTeam.SetData(this.DomainGame, hList.PeriodStatistics, gList.PeriodStatistics));
+                this.RunPart(CalculationPart.PossessionByZone, () => this.PossessionByZone.SetData(this.DomainGame, hList.PeriodStatistics, gList.PeriodStatistics));
+                this.RunPart(CalculationPart.PossessionByStandings, () => this.PossessionByStandings.SetData(this.DomainGame, hList.PeriodStatistics, gList.PeriodStatistics));
+                this.RunPart(CalculationPart.Gaining, () => this.Gaining.SetData(this.DomainGame, hList.PeriodStatistics, gList.PeriodStatistics));
+                this.RunPart(CalculationPart.Efficiency, () => this.Efficiency.SetData(this.DomainGame, hList.PeriodStatistics, gList.PeriodStatistics));
 
                 // Each team's summaries receive its own period statistics first and the opponent's
                 // second, so the argument order swaps for the guest.
-                this.HomeStat.EfficiencySummary.ApplyList(hList.PeriodStatistics, gList.PeriodStatistics);
-                this.GuestStat.EfficiencySummary.ApplyList(gList.PeriodStatistics, hList.PeriodStatistics);
-
-                this.HomeStat.PossessionEffiency.ApplyList(hList.PeriodStatistics, gList.PeriodStatistics);
-                this.GuestStat.PossessionEffiency.ApplyList(gList.PeriodStatistics, hList.PeriodStatistics);
-            }
-            catch (Exception)
-            {
+                this.RunPart(CalculationPart.HomeEfficiencySummary, () => this.HomeStat.EfficiencySummary.ApplyList(hList.PeriodStatistics, gList.PeriodStatistics));
+                this.RunPart(CalculationPart.GuestEfficiencySummary, () => this.GuestStat.EfficiencySummary.ApplyList(gList.PeriodStatistics, hList.PeriodStatistics));
+
+                this.RunPart(CalculationPart.HomePossessionEffiency, () => this.HomeStat.PossessionEffiency.ApplyList(hList.PeriodStatistics, gList.PeriodStatistics));
+                this.RunPart(CalculationPart.GuestPossessionEffiency, () => this.GuestStat.PossessionEffiency.ApplyList(gList.PeriodStatistics, hList.PeriodStatistics));
             }
             // These game-level calls pass 0, while the period loops below pass each period's
-            // number. They run outside the try, so they still apply when the calculation failed
-            // and the views were never filled.
+            // number. They do not depend on the parts above, so they still apply when a part
+            // failed and its view was never filled.
             this.HomeStat.PossessionSummary.ApplyByTeam(0, this.PossessionByTeam);
             this.GuestStat.PossessionSummary.ApplyByTeam(0, this.PossessionByTeam);
             this.HomeStat.PossessionSummary.ApplyByStandings(0, this.PossessionByStandings);
             this.GuestStat.PossessionSummary.ApplyByStandings(0, this.PossessionByStandings);
             #endregion
 
-            // Declared outside the try so the period loops can tell whether both zone-entry
+            // Declared outside the part so the period loops can tell whether both zone-entry
             // calculations were built; if either constructor threw, per-period zone entries are
             // skipped.
             ZoneEntries.Calculate hList2 = null, gList2 = null;
-            try
+            bool zoneEntryReady = this.RunPart(CalculationPart.ZoneEntryCalculation, () =>
             {
                 hList2 = new ZoneEntries.Calculate(this.DomainGame, pList, GameEnums.HomeGuest.Home);
                 gList2 = new ZoneEntries.Calculate(this.DomainGame, pList, GameEnums.HomeGuest.Guest);
+            });
+            if (zoneEntryReady)
+            {
                 // A null period here requests the game-level figures; the period loops pass a
                 // period number instead.
-                this.HomeStat.ZoneEntryStats.ApplyStats(hList2._TeamStatistics, gList2._TeamStatistics, null);
-                this.GuestStat.ZoneEntryStats.ApplyStats(gList2._TeamStatistics, hList2._TeamStatistics, null);
-            }
-            catch (Exception) { }
+                this.RunPart(CalculationPart.HomeZoneEntry, () => this.HomeStat.ZoneEntryStats.ApplyStats(hList2._TeamStatistics, gList2._TeamStatistics, null));
+                this.RunPart(CalculationPart.GuestZoneEntry, () => this.GuestStat.ZoneEntryStats.ApplyStats(gList2._TeamStatistics, hList2._TeamStatistics, null));
+            }
 
             #region Periods
             foreach (TeamPeriod period in this.HomeStat.PeriodStat)
@@ -155,5 +188,23 @@
             #endregion
         }
 
+        /// <summary>
+        /// Runs one part of the calculation and records its exception instead of passing it on.
+        /// Returns false when the part failed, so that the parts built on it can be skipped.
+        /// </summary>
+        private bool RunPart(CalculationPart part, Action calculation)
+        {
+            try
+            {
+                calculation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _failures[part] = ex;
+                return false;
+            }
+        }
+
     }
 }
